Loading or saving the settings of a TEC controller is all or nothing from the first fault onwards. If one section throws, every section after it is skipped, so one bad sensor entry also costs the user the current limit and feedback loop values. The log does not say which section failed, and the caller is told nothing.

A fault in one section should cost that section only, for normal and override settings alike. Each log entry should name the section, and callers should be able to ask which sections were not read or not written.

All four XML methods share one shape: a single try block around six calls, in the order control, display mode, display intensity, sensor, current limit, feedback loop. The catch sits outside the whole run, so the first exception ends it. The comment in `ReadSettings` says as much: the remaining sections are stopped and keep their cleared values.

That order decides how much is lost, and it has nothing to do with which data is bad. A fault in the feedback loop section costs only that section, while the same fault in the control section costs all six. The sections are separate calls on separate objects that share only the XML element, so I see no reason in these lines for one to depend on another having succeeded.

The second half of the problem is silence. The handler logs "ReadSettings failed: " with the exception and returns normally, so the caller carries on as if everything had loaded. The user-facing wrapper hands out each section through its own getter, and a section left at cleared values looks there just like one that was loaded. For a current limit on a temperature controller, that is a difference worth being able to detect.

The core of the change is to move the try and catch from around the run to around each section. I put that in one small helper, `ProcessSection`, which takes the section, the work to do and what to do on failure. It returns either nothing or the section that failed. Writing six try blocks in each of four methods would give the same behaviour, but with twenty-four handlers to keep in step.

Rethrowing at the end, perhaps as an aggregate, is the other obvious way to tell the caller. I reject it because these methods swallow exceptions today, and whatever calls them is probably not ready for one. A record that can be asked for afterwards is additive: code that does not ask sees no new exception. The overrides return void, so a return value is not open to me without touching the base class.

For the record I use a flags enum, `TECSections`, with one bit per section plus `None` and `All`. Combining failures is then a plain or, a caller can test one section or compare with `None`, and the name in the log comes straight from the enum value. A list of strings would need copying on the way out and would leave callers comparing text.

Take a read where the sensor section throws and the rest is sound. Today control, display mode and display intensity are read, the exception is logged under 1073 as "ReadSettings failed: ", and current limit and feedback loop are never attempted. With the change the entry reads "ReadSettings failed: Sensor: ", the last two sections are read as usual, and `UnreadSections()` returns `Sensor`. If nothing throws, the same six calls run in the same order, nothing is logged and the answer is `None`.

Now take a write where both control and current limit throw. Today the control failure ends the method, no section's write completes, and the current limit fault never comes to light. With the change, display mode, display intensity, sensor and feedback loop are all written, there are two entries under 1074, and `UnwrittenSections()` returns `Control | CurrentLimit`, which is 1 plus 16.

Reads come in two kinds, so one field is not enough. If an override read cleared the record of an earlier normal read, a section missing from the base values would be forgotten; if it never cleared anything, repeated override reads would pile up stale failures. I keep one field for each kind and return the two combined. A normal read resets both, because it starts from cleared settings and earlier override failures no longer describe anything held.

A clone has to carry the read record. It is built from the source's sections, so if the source never managed to load its sensor section, the copy presumably holds the same unloaded values and should say so. The write record stays behind, since it describes a document the source produced and the copy has written nothing yet.

`WriteOverrideSettings` has an early exit: if the defaults are not a `TCubeTECSettings`, including null, it writes nothing and logs nothing. I keep that, and I keep the version reset ahead of the check. The write record is `All` in that case, because a caller asking whether everything was written must not be told yes. The version reset now sits outside any try; it is an assignment of zero that I do not expect to throw.

The event group numbers stay as they are: 1073 for reads, 1075 for override reads, 1074 for both writes. The existing text stays as the start of each message, including "ReadSettings failed: " for override reads, so a search for it still matches. What does change in the log is volume: something that breaks every section, such as a null element, can now give six entries where it gave one. I accept that, since each entry names a different section.

I do not try to undo a section that fails halfway. A read that throws after setting two values leaves those two values set, and a write that throws may leave part of its content in the element, exactly as now. Cleaning up would mean knowing how each section lays out its data, which belongs in the section classes. Being listed as unread therefore means not completely read, and the comments on the accessors should say so.

A test should make a middle section throw and check that the later ones are still processed, in all four methods, and that exactly that section is reported. It should also pin that a clean normal read after a failed one reports `None`, that a clean override read does not hide a failed normal read, that a clone repeats its source's unread sections, and that unsuitable defaults give `All` with the element untouched. How to provoke a throwing section still has to be checked; a null element probably does for the case where all six fail.

@@ -11,6 +11,23 @@
     /// </summary>
     public class TCubeTECSettings : DeviceSettings
     {
+        #region Private data
+        /// <summary>
+        /// Sections that the last ReadSettings call did not read completely.
+        /// </summary>
+        private TECSections _unreadSections = TECSections.None;
+
+        /// <summary>
+        /// Sections that the last ReadOverrideSettings call did not read completely.
+        /// </summary>
+        private TECSections _unreadOverrideSections = TECSections.None;
+
+        /// <summary>
+        /// Sections that the last write, normal or override, did not write completely.
+        /// </summary>
+        private TECSections _unwrittenSections = TECSections.None;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="TCubeTECSettings"/> class.
@@ -37,6 +54,10 @@
         protected internal TCubeTECSettings(DeviceSettingsDetails settingsState, TCubeTECSettings source)
             : base(source, settingsState)
         {
+            // The copy holds the source's section values, so it is incomplete in the same places.
+            // The write record is not copied because the copy has not been written yet.
+            _unreadSections = source._unreadSections;
+            _unreadOverrideSections = source._unreadOverrideSections;
         }
         #endregion
 
@@ -89,6 +110,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Processes one section so that a failure does not affect the other sections.
+        /// </summary>
+        /// <param name="section">The section being processed.</param>
+        /// <param name="process">Reads or writes the section.</param>
+        /// <param name="recordFailure">Called with the section and the exception if processing fails.</param>
+        /// <returns>None if the section was processed, otherwise the section itself.</returns>
+        private static TECSections ProcessSection(TECSections section, Action process, Action<TECSections, Exception> recordFailure)
+        {
+            try
+            {
+                process();
+                return TECSections.None;
+            }
+            catch (Exception e)
+            {
+                // Not rethrown. The caller collects the returned section instead.
+                recordFailure(section, e);
+                return section;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -99,23 +146,20 @@
         /// <param name="xmlElement">The xml element.</param>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            // Sections are read in a fixed order. Any exception stops the remaining sections and
-            // is only logged, so later sections keep their cleared values.
-            try
-            {
-                this.Control().ReadSettings(xmlElement);
-                this.DisplayMode().ReadSettings(xmlElement);
-                this.DisplayIntensity().ReadSettings(xmlElement);
-                this.Sensor().ReadSettings(xmlElement);
-                this.CurrentLimit().ReadSettings(xmlElement);
-                this.FeedbackLoop().ReadSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and not rethrown, so callers cannot tell that a read partly
-                // failed.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e, null, null);
-            }
+            // Sections are read in a fixed order. A section that throws is logged, and the
+            // sections after it are still read. Callers can ask UnreadSections what failed.
+            Action<TECSections, Exception> recordFailure = (section, e) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: " + section + ": ", e, null, null);
+
+            // The settings start out cleared, so earlier override failures no longer apply.
+            _unreadOverrideSections = TECSections.None;
+            _unreadSections = TECSections.None;
+            _unreadSections |= ProcessSection(TECSections.Control, () => this.Control().ReadSettings(xmlElement), recordFailure);
+            _unreadSections |= ProcessSection(TECSections.DisplayMode, () => this.DisplayMode().ReadSettings(xmlElement), recordFailure);
+            _unreadSections |= ProcessSection(TECSections.DisplayIntensity, () => this.DisplayIntensity().ReadSettings(xmlElement), recordFailure);
+            _unreadSections |= ProcessSection(TECSections.Sensor, () => this.Sensor().ReadSettings(xmlElement), recordFailure);
+            _unreadSections |= ProcessSection(TECSections.CurrentLimit, () => this.CurrentLimit().ReadSettings(xmlElement), recordFailure);
+            _unreadSections |= ProcessSection(TECSections.FeedbackLoop, () => this.FeedbackLoop().ReadSettings(xmlElement), recordFailure);
         }
 
         /// <summary>
@@ -125,22 +169,18 @@
         /// <param name="xmlElement">The xml element.</param>
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            // An exception stops writing the remaining sections. The error is logged, not
-            // rethrown.
-            try
-            {
-                this.Control().WriteSettings(xmlElement);
-                this.DisplayMode().WriteSettings(xmlElement);
-                this.DisplayIntensity().WriteSettings(xmlElement);
-                this.Sensor().WriteSettings(xmlElement);
-                this.CurrentLimit().WriteSettings(xmlElement);
-                this.FeedbackLoop().WriteSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                // This uses the same event group 1074 as WriteOverrideSettings.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e, null, null);
-            }
+            // A section that throws is logged, not rethrown, and the sections after it are still
+            // written. This uses the same event group 1074 as WriteOverrideSettings.
+            Action<TECSections, Exception> recordFailure = (section, e) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " + section + ": ", e, null, null);
+
+            _unwrittenSections = TECSections.None;
+            _unwrittenSections |= ProcessSection(TECSections.Control, () => this.Control().WriteSettings(xmlElement), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.DisplayMode, () => this.DisplayMode().WriteSettings(xmlElement), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.DisplayIntensity, () => this.DisplayIntensity().WriteSettings(xmlElement), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.Sensor, () => this.Sensor().WriteSettings(xmlElement), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.CurrentLimit, () => this.CurrentLimit().WriteSettings(xmlElement), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.FeedbackLoop, () => this.FeedbackLoop().WriteSettings(xmlElement), recordFailure);
         }
 
         /// <summary>
@@ -149,21 +189,19 @@
         /// <param name="xmlElement">The xml element.</param>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // These are the override reads, in the same section order as ReadSettings.
-                this.Control().ReadOverrideSettings(xmlElement);
-                this.DisplayMode().ReadOverrideSettings(xmlElement);
-                this.DisplayIntensity().ReadOverrideSettings(xmlElement);
-                this.Sensor().ReadOverrideSettings(xmlElement);
-                this.CurrentLimit().ReadOverrideSettings(xmlElement);
-                this.FeedbackLoop().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                // Event group 1075 keeps override read errors apart from plain read errors (1073).
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", e, null, null);
-            }
+            // Event group 1075 keeps override read errors apart from plain read errors (1073).
+            Action<TECSections, Exception> recordFailure = (section, e) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: " + section + ": ", e, null, null);
+
+            // These are the override reads, in the same section order as ReadSettings. Failures of
+            // the plain read are kept, because overrides do not replace a whole section.
+            _unreadOverrideSections = TECSections.None;
+            _unreadOverrideSections |= ProcessSection(TECSections.Control, () => this.Control().ReadOverrideSettings(xmlElement), recordFailure);
+            _unreadOverrideSections |= ProcessSection(TECSections.DisplayMode, () => this.DisplayMode().ReadOverrideSettings(xmlElement), recordFailure);
+            _unreadOverrideSections |= ProcessSection(TECSections.DisplayIntensity, () => this.DisplayIntensity().ReadOverrideSettings(xmlElement), recordFailure);
+            _unreadOverrideSections |= ProcessSection(TECSections.Sensor, () => this.Sensor().ReadOverrideSettings(xmlElement), recordFailure);
+            _unreadOverrideSections |= ProcessSection(TECSections.CurrentLimit, () => this.CurrentLimit().ReadOverrideSettings(xmlElement), recordFailure);
+            _unreadOverrideSections |= ProcessSection(TECSections.FeedbackLoop, () => this.FeedbackLoop().ReadOverrideSettings(xmlElement), recordFailure);
         }
 
         /// <summary>
@@ -174,30 +212,28 @@
         /// <param name="defaultSettings">The default settings.</param>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
-            {
-                // The version is reset before the type check, so it is set to 0 even when nothing
-                // is written.
-                this.InternalVersion = 0;
-
-                // When defaultSettings is not a TCubeTECSettings, including null, nothing is
-                // written and no error is logged.
-                if (!(defaultSettings is TCubeTECSettings defaultControllerSettings))
-                    return;
-
-                // Each section writes its overrides against the matching section of the default
-                // settings.
-                this.Control().WriteOverrideSettings(xmlElement, defaultControllerSettings.Control());
-                this.DisplayMode().WriteOverrideSettings(xmlElement, defaultControllerSettings.DisplayMode());
-                this.DisplayIntensity().WriteOverrideSettings(xmlElement, defaultControllerSettings.DisplayIntensity());
-                this.Sensor().WriteOverrideSettings(xmlElement, defaultControllerSettings.Sensor());
-                this.CurrentLimit().WriteOverrideSettings(xmlElement, defaultControllerSettings.CurrentLimit());
-                this.FeedbackLoop().WriteOverrideSettings(xmlElement, defaultControllerSettings.FeedbackLoop());
-            }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e, null, null);
-            }
+            // The version is reset before the type check, so it is set to 0 even when nothing
+            // is written.
+            this.InternalVersion = 0;
+
+            // When defaultSettings is not a TCubeTECSettings, including null, nothing is
+            // written and no error is logged. Every section then counts as unwritten.
+            _unwrittenSections = TECSections.All;
+            if (!(defaultSettings is TCubeTECSettings defaultControllerSettings))
+                return;
+
+            Action<TECSections, Exception> recordFailure = (section, e) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " + section + ": ", e, null, null);
+
+            // Each section writes its overrides against the matching section of the default
+            // settings. A section that throws does not stop the ones after it.
+            _unwrittenSections = TECSections.None;
+            _unwrittenSections |= ProcessSection(TECSections.Control, () => this.Control().WriteOverrideSettings(xmlElement, defaultControllerSettings.Control()), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.DisplayMode, () => this.DisplayMode().WriteOverrideSettings(xmlElement, defaultControllerSettings.DisplayMode()), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.DisplayIntensity, () => this.DisplayIntensity().WriteOverrideSettings(xmlElement, defaultControllerSettings.DisplayIntensity()), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.Sensor, () => this.Sensor().WriteOverrideSettings(xmlElement, defaultControllerSettings.Sensor()), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.CurrentLimit, () => this.CurrentLimit().WriteOverrideSettings(xmlElement, defaultControllerSettings.CurrentLimit()), recordFailure);
+            _unwrittenSections |= ProcessSection(TECSections.FeedbackLoop, () => this.FeedbackLoop().WriteOverrideSettings(xmlElement, defaultControllerSettings.FeedbackLoop()), recordFailure);
         }
 
         /// <summary>
@@ -220,6 +256,30 @@
         #endregion
 
         #region Public Data (public members and structures)
+
+        /// <summary>
+        /// The sections of the TEC settings, combinable to report several at once.
+        /// </summary>
+        [Flags]
+        public enum TECSections
+        {
+            /// <summary>No section.</summary>
+            None = 0,
+            /// <summary>The section returned by Control().</summary>
+            Control = 1,
+            /// <summary>The section returned by DisplayMode().</summary>
+            DisplayMode = 2,
+            /// <summary>The section returned by DisplayIntensity().</summary>
+            DisplayIntensity = 4,
+            /// <summary>The section returned by Sensor().</summary>
+            Sensor = 8,
+            /// <summary>The section returned by CurrentLimit().</summary>
+            CurrentLimit = 16,
+            /// <summary>The section returned by FeedbackLoop().</summary>
+            FeedbackLoop = 32,
+            /// <summary>Every section.</summary>
+            All = Control | DisplayMode | DisplayIntensity | Sensor | CurrentLimit | FeedbackLoop
+        }
             
         /// <summary>
         /// Get Control settings
@@ -271,6 +331,26 @@
             return GetSettings(DeviceSettingsSectionIDs.TECFeedbackLoopSettings) as FeedbackLoopSettings;
         }
 
+        /// <summary>
+        /// Get the sections that were not completely read, from the last normal read and the
+        ///      last override read since then. A listed section may hold some of its values.
+        /// </summary>
+        /// <returns>The unread sections, or None.</returns>
+        public TECSections UnreadSections()
+        {
+            return _unreadSections | _unreadOverrideSections;
+        }
+
+        /// <summary>
+        /// Get the sections that the last write, normal or override, did not completely write.
+        ///      A listed section may have left part of its content in the XML.
+        /// </summary>
+        /// <returns>The unwritten sections, or None.</returns>
+        public TECSections UnwrittenSections()
+        {
+            return _unwrittenSections;
+        }
+
         #endregion
     }
 }
